When something goes wrong on the window's own thread, the UI test helper hides what happened. If the main window cannot be built, the test waits 30 seconds and then says only "main window not shown". If a test asks for a message-box button that is not there, or a file dialog lacks the expected box or button, the lookup throws on the window's thread and the test runs into its 60-second timeout. An empty path is typed into a file dialog that never closes. The helper should fail at once with the real cause, and still close down cleanly afterwards.

The helper runs the program's main window on an STA thread of its own and talks to it from the test thread. It does this with `Do`, a synchronous `Invoke`, and with `Post`, a fire-and-forget `BeginInvoke` for clicks that open modal dialogs. `Invoke` already brings exceptions back to the caller, so `Do` has no problem. Every other way an exception can arise on the window's thread loses it. The test learns of it only as a timeout.

The first case is start-up. The thread body calls the three `Initialize` methods, builds `FormMain` and calls `Application.Run`, and nothing catches anything there. If `new FormMain()` throws, the thread dies, `m_Shown` is never set, and the constructor blocks for the full 30000 ms of `m_Shown.Wait`. It then asserts "main window not shown" and the real exception is gone. I want the thread body wrapped in a try/catch/finally. The catch keeps the exception in a new field, `m_Error`, which is volatile because two threads read and write it. The finally sets `m_Shown` so that the constructor stops waiting as soon as the thread ends for any reason. Right after the wait, the constructor checks the thread and throws with the kept exception as inner exception. If the constructor of `FormMain` throws "x", the test now fails at once with "the window's thread failed: x" instead of a bare timeout half a minute later.

One private check does this work. If `m_Error` is set, it throws an `InvalidOperationException` that carries it. Otherwise it asserts that `m_Thread.IsAlive`, with the message "the window's thread has ended". The constructor, `Post` and `WaitFor` all use it. It is a plain exception and not an assertion for the first case because the inner exception with its stack is the useful part, and `Assert.True` cannot carry one.

The second case is anything thrown by a posted action. `Post` hands the delegate to `BeginInvoke` as is, so an exception leaving it goes to the message loop of the window's thread. The test thread never hears of it. It keeps polling in `WaitFor` until "timed out waiting". I want `Post` to wrap the action, keep any exception in `m_Error`, and rethrow it. Swallowing it would also tell the test, but it would change what the program under test sees. An exception that escapes a click today reaches whatever handling the program or WinForms has for the message loop, and a test helper should not quietly take that path away. Rethrowing keeps that behaviour, and the kept copy lets the next wait fail with the right message. `WaitFor` runs the check before its first poll and after every sleep, so a failure is seen within one 50 ms step. A thread that has ended is also reported as such, rather than as an `ObjectDisposedException` thrown out of `Invoke` on a dead form.

An alternative that the code seems to suggest is hooking `Application.ThreadException` on the window's thread. That handler replaces the program's own handling for the whole message loop, and the program probably installs its own in `Program.Main`'s path, which the helper tries to imitate. Wrapping only the delegates the helper itself posts touches nothing but the helper's own work, so I prefer it.

The third case is invalid input from the test itself. `Answer` looks up the button inside the posted lambda with `First(b => b.Text == button)`. Take a box whose only button is "OK" and a test that calls `Answer("Yes")`. Today `First` throws "Sequence contains no matching element" on the window's thread, the box stays open, and `WaitFor(() => !box.Visible)` runs out its 60000 ms. I want the button found on the test side through `Do` before anything is posted. Finding a button opens no modal dialog, so `Do` is allowed here. If no button matches, the test fails at once. The message names the wanted text, the window's caption and the texts of the buttons that do exist. For the example it reads as no button "Yes" in the caption's window, only: OK. After the lookup, only `PerformClick` on the found button is posted, and the result of `Answer` is unchanged when the button exists.

`AnswerFileDialog` has the same weakness twice. It looks up the file-name combo box and the "Save"/"Open" button inside one posted lambda, with `First` both times. I want both found through `Do` first. A missing combo fails with "has no file name box" and the dialog's caption. A missing button fails through the same lookup helper as in `Answer`. The posted lambda then only sets `Text` and clicks. The combo's match condition stays exactly as it is today: the exact type `ComboBox` with `DropDownStyle` of `DropDown`.

The path itself is an edge case too. With a null or empty path, the file dialog does not accept and stays open, so the test waits out the timeout and says nothing about why. No caller can mean that, so I throw an `ArgumentException` on `path` before waiting for the dialog at all. This is a new exception for that input, and it is the only new behaviour a correct caller cannot hit.

The shared lookup becomes one private method. It takes the window, a short description of what is wanted for the message, and a predicate on `Button`. It runs `Buttons(window).FirstOrDefault(match)` through `Do`. When the result is null, it collects the window's `Text` and the button texts and fails with `Assert.True(false, ...)`, because the file already reports failures with `Assert.True`. The final `return` after the assert hands back the found button.

`Dispose` needs to change too, because it is built on `Post`. With the check in `Post`, a test that has already failed on a kept exception would throw again from `Dispose` and never close the window. So `Dispose` calls `BeginInvoke` directly. It skips the close when `Form` is null or already disposed. It catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for the window that closes between the check and the call. It still joins the thread for up to 30000 ms. Its summary stays true: it still closes the main window as the user does.

There are some edge cases to keep in mind. On a normal run the finally sets `m_Shown` a second time when `Application.Run` returns, which is harmless for a `ManualResetEventSlim`. `s_Initialized` is set only after the three `Initialize` calls succeed, so a failed start is retried by the next test and not silently skipped. There is one narrow race: the thread ends between the check and the `Invoke` in `WaitFor`. It still ends in an exception, as it does today, only with a less clear message. Exceptions from `Do` are not kept in `m_Error`, since `Invoke` already throws them on the test thread. An exception that escapes a posted click remains kept for the rest of that `Ui` instance, so every later wait fails on it. That is intended: the window's state after such an exception is not to be trusted.

A test of the helper should pin down three things. `Answer` with a button text the box does not have must fail well inside the timeout, and its message must list the present buttons. `AnswerFileDialog` with an empty path must throw `ArgumentException` before any dialog is touched. A posted action that throws must make the next `WaitFor` fail with that exception as inner exception, not with "timed out waiting".

No existing check is loosened. The 30000 ms and 60000 ms limits, the "main window not shown" and "timed out waiting" messages, and the return value of `Answer` all stay as they are.

@@ -24,6 +24,7 @@
         private static bool s_Initialized;
         private readonly Thread m_Thread;
         private readonly ManualResetEventSlim m_Shown = new ManualResetEventSlim();
+        private volatile Exception m_Error;
 
         public FormMain Form { get; private set; }
 
@@ -31,20 +32,32 @@
         {
             this.m_Thread = new Thread(() =>
             {
-                if (!s_Initialized)
-                {
-                    UserSettings.Initialize();
-                    MultilingualStringBoss.Initialize();
-                    MultilingualMessageBox.Initialize();
-                    s_Initialized = true;
-                }
-                this.Form = new FormMain();
-                this.Form.Shown += (s, e) => this.m_Shown.Set();
-                Application.Run(this.Form);
+                try
+                {
+                    if (!s_Initialized)
+                    {
+                        UserSettings.Initialize();
+                        MultilingualStringBoss.Initialize();
+                        MultilingualMessageBox.Initialize();
+                        s_Initialized = true;
+                    }
+                    this.Form = new FormMain();
+                    this.Form.Shown += (s, e) => this.m_Shown.Set();
+                    Application.Run(this.Form);
+                }
+                catch (Exception ex)
+                {
+                    this.m_Error = ex;
+                }
+                finally
+                {
+                    this.m_Shown.Set();
+                }
             });
             this.m_Thread.SetApartmentState(ApartmentState.STA);
             this.m_Thread.Start();
             Assert.True(this.m_Shown.Wait(30000), "main window not shown");
+            this.CheckThread();
             this.WaitFor(() => this.State == FormMainController.IDs.NoDevice);
         }
 
@@ -74,19 +87,47 @@
             this.Form.Invoke(a);
         }
 
-        /// <summary>Runs a on the UI thread without waiting: for clicks that open a modal dialog.</summary>
+        /// <summary>
+        /// Runs a on the UI thread without waiting: for clicks that open a modal dialog. An exception
+        /// that leaves a is still thrown there, and is also kept so that the next wait fails with it.
+        /// </summary>
         public void Post(Action a)
         {
-            this.Form.BeginInvoke(a);
+            this.CheckThread();
+            this.Form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception ex)
+                {
+                    this.m_Error = ex;
+                    throw;
+                }
+            }));
+        }
+
+        /// <summary>Fails the test if the window's thread has stopped on an exception or has ended.</summary>
+        private void CheckThread()
+        {
+            Exception error = this.m_Error;
+            if (error != null)
+            {
+                throw new InvalidOperationException("the window's thread failed: " + error.Message, error);
+            }
+            Assert.True(this.m_Thread.IsAlive, "the window's thread has ended");
         }
 
         public void WaitFor(Func<bool> condition, int timeoutMs = 60000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            this.CheckThread();
             while (!this.Do(condition))
             {
                 Assert.True(DateTime.Now < end, "timed out waiting");
                 Thread.Sleep(50);
+                this.CheckThread();
             }
         }
 
@@ -115,23 +156,48 @@
         {
             Form box = this.WaitForm(f => f.GetType().Name == "MessageBoxForm", timeoutMs);
             string text = this.Do(() => (string)Field(box, "msgbox_text"));
-            this.Post(() => Buttons(box).First(b => b.Text == button).PerformClick());
+            Button pressed = this.FindButton(box, "\"" + button + "\"", b => b.Text == button);
+            this.Post(() => pressed.PerformClick());
             this.WaitFor(() => !box.Visible);
             return text;
         }
 
-        /// <summary>Answers the save or open file dialog with a path.</summary>
+        /// <summary>Answers the save or open file dialog with a path, which must not be empty.</summary>
         public void AnswerFileDialog(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("a file dialog needs a path", "path");
+            }
             Form dialog = this.WaitForm(f => f.GetType().Name == "DialogForm");
+            ComboBox name = this.Do(() => Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown));
+            if (name == null)
+            {
+                string caption = this.Do(() => dialog.Text);
+                Assert.True(false, "file dialog \"" + caption + "\" has no file name box");
+            }
+            Button accept = this.FindButton(dialog, "\"Save\" or \"Open\"", b => b.Text == "Save" || b.Text == "Open");
             this.Post(() =>
             {
-                Controls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Buttons(dialog).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                name.Text = path;
+                accept.PerformClick();
             });
             this.WaitFor(() => !dialog.Visible);
         }
 
+        /// <summary>Finds the button of the window that matches, failing with the texts of its buttons if none does.</summary>
+        private Button FindButton(Form window, string wanted, Func<Button, bool> match)
+        {
+            Button found = this.Do(() => Buttons(window).FirstOrDefault(match));
+            if (found == null)
+            {
+                string caption = this.Do(() => window.Text);
+                string[] texts = this.Do(() => Buttons(window).Select(b => b.Text).ToArray());
+                Assert.True(false, "no button " + wanted + " in \"" + caption + "\", only: " + string.Join(", ", texts));
+            }
+            return found;
+        }
+
         public static IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -152,9 +218,16 @@
         /// <summary>Closes the main window as the user does (settings are saved on the way).</summary>
         public void Dispose()
         {
-            if (this.m_Thread.IsAlive)
-            {
-                this.Post(() => this.Form.Close());
+            if (this.m_Thread.IsAlive && this.Form != null && !this.Form.IsDisposed)
+            {
+                try
+                {
+                    this.Form.BeginInvoke(new Action(() => this.Form.Close()));
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window closed meanwhile; its thread ends by itself
+                }
                 this.m_Thread.Join(30000);
             }
         }
